The prop manager keeps the worn props and the backpack as two separate id lists, but it offers no way to put a prop on or take it off. Callers have to shuffle ids between the two lists themselves. Then they must remember to recount the sets and recompute the hero's stats, or the hero shows stale numbers. A unit can also be lost or duplicated along the way.

Wearing should move exactly one unit from the backpack onto the hero, and taking a prop off should return it. Taking everything off at once should also be supported. Every one of these should leave the set counts and stats current. An attempt that cannot succeed, such as wearing a prop the backpack does not hold, should change nothing and say so.

Today the class exposes `WearDecorationIds` as a plain get/set over prefs and `BackpackIds` as a read-only array. `addBackPackId` and `MinusBackPackId` append or remove single-unit ids. `setSuit` counts worn pieces per set into "WearSuitIds" and "WearSuitCounts". `refrashAnglePreprotyInfos` rebuilds attack, protect, health, crit and sidestep from the base prefs, the rank growth and every worn prop. Each piece is correct, but nothing ties them together. The one real game action, putting a prop on or taking it off, is left to callers.

Elsewhere in the program, the payment code appends an id to the worn array by hand by writing into index `WearDecorationIds.Length`. The role view calls `setSuit` on its own. So the program already does this bookkeeping piecemeal in several places. Every caller that forgets a step leaves the data inconsistent. It might wear a prop without taking it from the backpack, change the worn list without recounting the sets, or skip the stat refresh so the hero fights with old numbers.

I want the manager to own the whole operation. `wearProp(PropInfo)` checks that the backpack holds at least one unit and that the same prop is not already worn. It then removes one unit through the existing `MinusBackPackId(prop, 1)` and appends the id to the worn list. `takeOffProp(PropInfo)` removes the id from the worn list, returns it with `addBackPackId(prop, 1)`, and refreshes. `takeOffAll()` empties the worn list into the backpack in one prefs write. All three end in a small private `refreshWearing()` that calls `setSuit()` and then `refrashAnglePreprotyInfos()`, so no path can skip either step. `wearProp` and `takeOffProp` return bool, so UI code can tell a refused action from a done one without first checking the lists itself.

I reuse `addBackPackId` and `MinusBackPackId` rather than editing the backpack array directly in the single-unit paths. That keeps the backpack format (one id per unit) defined in one place. `takeOffAll` is the exception. Calling `addBackPackId` once per worn prop would rewrite prefs once per piece. Appending the whole worn array to a single list gives the same one-id-per-unit result in one write.

Two small queries support the checks and are useful to callers on their own. `getBackPackCount(PropInfo)` counts the units of a prop in the backpack. Callers currently have to loop over `BackpackIds` themselves for this, as the sale tip likely does when it lists items. `isWearing(int)` tells whether an id is in the worn list. I keep them as public methods next to the properties they read.

I refuse a second copy of an already-worn prop. Without this, wearing the same id twice would add its stats twice in `refrashAnglePreprotyInfos` and count it twice toward its set in `setSuit`, which is plainly not intended. I cannot enforce one item per slot, because nothing here says which slot a prop occupies. Slot replacement therefore stays with the caller: take the old piece off, then wear the new one. A refused wear returns false before touching prefs, so the backpack, worn list, set counts and stats all stay exactly as they were. If the worn list already holds an id twice from older data, `takeOffProp` removes one occurrence per call, because `List.Remove` drops only the first match. Each call returns exactly one unit to the backpack, so no unit is lost.

Here is an example. Start with backpack 360001, 360001, 312101 and nothing worn. Today a caller that sets `WearDecorationIds` to 312101 leaves the backpack still holding 312101, and the stats unchanged until someone calls the refresh. With `wearProp` on 312101, the backpack becomes 360001, 360001 and the worn list becomes 312101. The set counts are rebuilt and the hero's stats include that prop's values at once. A second `wearProp` on 312101 finds a count of 0 and returns false without changing anything. `takeOffProp` on 312101 restores the backpack to 360001, 360001, 312101 and empties the worn list.

Now a second example with worn 314101, 315101 and backpack 360001. `takeOffAll` makes the backpack 360001, 314101, 315101, in that order, because the worn ids are appended after the existing ones. The worn list becomes empty, `setSuit` writes empty "WearSuitIds" and "WearSuitCounts", and the stats fall back to base plus rank growth. If nothing is worn, `takeOffAll` returns early and writes nothing.

Nothing existing changes behaviour. The properties, `addBackPackId`, `MinusBackPackId`, `setSuit` and `refrashAnglePreprotyInfos` keep their signatures and results. The prefs keys and array formats are untouched, so saved data still loads. Every current call site compiles as before. I update the class summary and the `setSuit` summary so they describe the new flow. The refresh step touches `AngleInfo.Angle` just as a direct call to `refrashAnglePreprotyInfos` already does. Tests that use the new methods need the same setup the existing stat tests have.

Tests should pin down several things. Wearing moves exactly one unit, and the backpack order of the remaining units stays intact. Wearing without stock, or wearing a second copy, returns false and leaves both arrays unchanged. Taking off appends the id at the end of the backpack. Taking off a prop that is not worn returns false. After each successful action, the set counts match a fresh `setSuit` on the new worn list. `takeOffAll` also needs checks for both the filled and the empty case.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The worn props and the backpack, kept as id arrays in prefs; the backpack holds one id per unit.
+/// Wearing a prop moves one unit out of the backpack, taking it off moves it back; both recount sets and stats.
 /// </summary>
 public class GamePropManager {
 
@@ -13,8 +14,22 @@
 		set { PrefsUtil.SetArrayInt("WearDecorationIds", value); }
 	}
 
+	public bool isWearing(int propId) {
+		return new List<int>(WearDecorationIds).Contains(propId);
+	}
+
 	public int[] BackpackIds {
 		get { return PrefsUtil.GetArrayInt("BackpackIds"); }
+	}
+
+	public int getBackPackCount(PropInfo prop) {
+		int count = 0;
+		foreach (int id in BackpackIds) {
+			if (id == prop.Id) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	public void addBackPackId(PropInfo prop, int count) {
@@ -34,7 +49,51 @@
 	}
 
 	/// <summary>
+	/// Moves one unit of the prop from the backpack onto the hero, then recounts the sets and the stats.
+	/// Returns false and changes nothing if the backpack holds none of it or the same prop is already worn.
+	/// </summary>
+	public bool wearProp(PropInfo prop) {
+		if (getBackPackCount(prop) <= 0 || isWearing(prop.Id)) {
+			return false;
+		}
+		MinusBackPackId(prop, 1);
+		List<int> wear = new List<int>(WearDecorationIds);
+		wear.Add(prop.Id);
+		WearDecorationIds = wear.ToArray();
+		refreshWearing();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the prop off the hero and puts one unit back into the backpack.
+	/// Returns false and changes nothing if the prop is not worn.
+	/// </summary>
+	public bool takeOffProp(PropInfo prop) {
+		List<int> wear = new List<int>(WearDecorationIds);
+		if (!wear.Remove(prop.Id)) {
+			return false;
+		}
+		WearDecorationIds = wear.ToArray();
+		addBackPackId(prop, 1);
+		refreshWearing();
+		return true;
+	}
+
+	public void takeOffAll() {
+		int[] wear = WearDecorationIds;
+		if (wear.Length == 0) {
+			return;
+		}
+		List<int> ids = new List<int>(BackpackIds);
+		ids.AddRange(wear);
+		PrefsUtil.SetArrayInt("BackpackIds", ids.ToArray());
+		WearDecorationIds = new int[0];
+		refreshWearing();
+	}
+
+	/// <summary>
 	/// Counts the worn pieces of each set into "WearSuitIds" / "WearSuitCounts".
+	/// Runs again after every wear or take-off done through this class.
 	/// </summary>
 	public void setSuit() {
 		List<int> suitIds = new List<int>();
@@ -86,4 +145,9 @@
 		AngleInfo.Angle.Crit = crit;
 		AngleInfo.Angle.Sidestep = sidestep;
 	}
+
+	private void refreshWearing() {
+		setSuit();
+		refrashAnglePreprotyInfos();
+	}
 }
